What the client asks the hub to listen for (contacts, broadcast keys and LNL poke requests) is sent once and then forgotten. If the connection is replaced, the hub probably no longer ties those requests to the client, and pushes stop until every caller happens to ask again. The code that handles a reconnect should be able to ask the hub client, in one call, to repeat every listen request that succeeded earlier. Nothing should be repeated unless asked for, and the existing listen calls should keep sending what they send today and failing as they do today.

ListenOnContact, ListenOnKey and ListenForLNLPokeRequests are each a single InvokeAsync on Connection, and nothing is kept once the task completes. The comment above Connection says it is read again on every call, so a call made after a reconnect goes over the new connection. That is enough for something like BroadcastStatus, which is done once the hub has handled it. It is not enough for the listen calls, whose purpose is what the hub sends back later. The hub most likely ties that interest to the connection it arrived on, so a new connection starts with none of it.

Today the only remedy is for each caller to repeat its own requests. ContactManager awaits ListenOnKey and ListenOnContact, and NetworkNodeManager returns the task of ListenForLNLPokeRequests, so the knowledge is spread over two classes. The hub client is the one place all three kinds pass through, with exactly the arguments that would have to be sent again. That makes it the natural place to remember them, and one RestoreListening method can then send them all.

I considered having the client notice a changed connection by itself and replay before the next call. That would put a burst of hidden calls in front of an unrelated BroadcastStatus, and it would miss the case where the same HubConnection object reconnects automatically. An explicit method leaves the timing to the code that knows a reconnect has happened. It goes on the class and not on IHubServer, since that interface describes what the hub offers and the hub has no such method. The creator of the client, which does new HubClient(this), can hold it by its concrete type. Whether it keeps one client across reconnects still has to be checked, because a fresh client starts with an empty record.

A request should be remembered only after the hub has accepted it. If it fails, the caller gets the exception and decides what to do, and replaying something never established would be surprising. So a small helper awaits the invocation first and then adds the target to a set. The three methods themselves stay non-async: Connection is still read and InvokeAsync still called in the method body before the helper is entered, so an exception thrown while reading Connection still comes out of the call directly and not through the returned task. A failure inside the invocation comes through the await unchanged.

Take ListenOnContact("U-a") called twice and ListenOnKey("k1") called once, followed by a new connection. At present the hub has received three calls on the old connection and the new one gets nothing until somebody calls again. With the change the first three calls are sent just the same, and RestoreListening then sends ListenOnKey with "k1" and ListenOnContact with "U-a", two calls in all, because a set holds the repeated contact once. If ListenOnKey("k2") had failed before the reconnect, "k2" would not be among them.

Callers may run on different threads, so each set is locked while it is added to or copied. The replay walks a copy, since a listen call finishing in the meantime could otherwise change the set during enumeration. It goes back through the public methods, which read Connection afresh and keep the hub method names in one spot. Calls are awaited one after another: slower with many contacts, but the first failure stops the replay and reaches the caller with no other invocation left unobserved. The record survives a failure, so the replay can simply be started again.

One limit is that nothing is ever dropped from the record. These methods only start listening, so a contact or poke address that is no longer wanted is asked for again too. That probably matches what the hub would have kept doing had the connection lasted, and the memory is a few strings per target. The class comment also needs a word, because it says every method sends the hub method of its own name, which will not hold for RestoreListening.

A test against a fake hub should pin down that a restore sends each distinct successful request once with its original arguments, including both strings of a poke request, that a failed request is left out, and that a client which has listened to nothing sends nothing. It is also worth checking that a listen call with no connection still throws directly from the call.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Each method sends the hub method named by nameof of itself, so renaming a method here also
-/// changes the name the hub is asked to run.
+/// changes the name the hub is asked to run. RestoreListening is the exception: the hub has no such
+/// method, and it repeats the earlier Listen calls instead.
 /// </summary>
 public class HubClient : IHubServer
 {
 	private readonly BellaRiaInterface _cloud;
+
+	// What the hub has accepted listen requests for, kept for RestoreListening. Each set is locked while used.
+	private readonly HashSet<string> _listenedContacts = new HashSet<string>();
+	private readonly HashSet<string> _listenedKeys = new HashSet<string>();
+	private readonly HashSet<(string universeId, string connectionUrl)> _listenedPokes = new HashSet<(string universeId, string connectionUrl)>();
 
 	/// <summary>
 	/// The connection is read again on every call, so a call made after a reconnect goes over the
@@ -46,9 +52,39 @@
 	/// </summary>
 	public IAsyncEnumerable<Contact> InitializeContacts(CancellationToken cancellationToken) => Connection.StreamAsync<Contact>(nameof(InitializeContacts), cancellationToken);
 
-	public Task ListenOnContact(string contactId) => Connection.InvokeAsync(nameof(ListenOnContact), contactId);
+	public Task ListenOnContact(string contactId) => Remember(Connection.InvokeAsync(nameof(ListenOnContact), contactId), _listenedContacts, contactId);
 
-	public Task ListenOnKey(string broadcastKey) => Connection.InvokeAsync(nameof(ListenOnKey), broadcastKey);
+	public Task ListenOnKey(string broadcastKey) => Remember(Connection.InvokeAsync(nameof(ListenOnKey), broadcastKey), _listenedKeys, broadcastKey);
+
+	/// <summary>
+	/// Repeats every listen request that succeeded earlier, each distinct one once, over the current
+	/// connection. Meant to be called after a reconnect; the first failure ends it and is thrown, and
+	/// it can then be called again.
+	/// </summary>
+	public async Task RestoreListening()
+	{
+		foreach (var broadcastKey in Snapshot(_listenedKeys))
+			await ListenOnKey(broadcastKey).ConfigureAwait(false);
+
+		foreach (var contactId in Snapshot(_listenedContacts))
+			await ListenOnContact(contactId).ConfigureAwait(false);
+
+		foreach (var (universeId, connectionUrl) in Snapshot(_listenedPokes))
+			await ListenForLNLPokeRequests(universeId, connectionUrl).ConfigureAwait(false);
+	}
+
+	private static async Task Remember<T>(Task request, HashSet<T> listened, T target)
+	{
+		await request.ConfigureAwait(false);
+		lock (listened)
+			listened.Add(target);
+	}
+
+	private static List<T> Snapshot<T>(HashSet<T> listened)
+	{
+		lock (listened)
+			return new List<T>(listened);
+	}
 
 	public Task BroadcastStatus(UserStatus status, BroadcastTarget target) => Connection.InvokeAsync(nameof(BroadcastStatus), status, target);
 
@@ -64,7 +100,7 @@
 
 	public Task BroadcastSessionEnded(string sessionId, DateTime timestamp, BroadcastTarget target) => Connection.InvokeAsync(nameof(BroadcastSessionEnded), sessionId, timestamp, target);
 
-	public Task ListenForLNLPokeRequests(string universeId, string connectionUrl) => Connection.InvokeAsync(nameof(ListenForLNLPokeRequests), universeId, connectionUrl);
+	public Task ListenForLNLPokeRequests(string universeId, string connectionUrl) => Remember(Connection.InvokeAsync(nameof(ListenForLNLPokeRequests), universeId, connectionUrl), _listenedPokes, (universeId, connectionUrl));
 
 	public Task RequestLNLPoke(string universeId, string connectionUrl, string address, int port) => Connection.InvokeAsync(nameof(RequestLNLPoke), universeId, connectionUrl, address, port);
 }
